When more generations are queued than the tab bar has slots, the ones past the limit get no tab. Selecting one of them, for example by opening the queue for a particular pending game, still reports the choice, but no tab is highlighted and the bar gives no sign of which job is open. The selected generation should always have a highlighted tab as long as the bar has any slot, even if another job has to give up its place. A job must never appear in two tabs, and a displaced job must be selectable again later.

The bar has a fixed number of slots, and `Populate` hands out tabs only to the first generations that fit. `Select` does not care about that limit. It resolves the id through `GenerationTracker`, stores the result in `SelectedJobId`, then walks `_tabs` and puts the `selected` class on the entry whose key matches. If the chosen job has no entry in `_tabs`, nothing matches and every tab loses the class. The comment above the lookup admits as much, so this is a known gap and not an accident of one code path.

This can be reached in ordinary use. The queue screen populates the bar from the active generations and calls `Select` with a pending game id, and its `OnTabSelected` handler fills the content from the id it receives. If the pending game sits fourth in the list, its content is opened while the bar shows three other jobs, none of them marked. The user cannot tell where they are.

Take five tracked generations a to e and three slots. After `Populate`, `_tabs` holds a, b and c. Today `Select("e")` sets `SelectedJobId` to e, strips the class from all three and raises the event. With the new lines, `Select` first notices that e has no tab and calls `ShowInTab`, which computes `Mathf.Min(3, 2)`, so slot index 2. Job c gives way, `_tabs` becomes a, b and e, and the marking loop that follows finds e and highlights it. The event still carries the same id.

I pick the last slot because it disturbs the least: the first tabs stay where they are and only one place at the end changes its occupant. Reordering the whole bar around the selection would move tabs under the user's pointer, and simply showing a count of hidden jobs would not say which one is open. Doing this inside `Select` also means the screen needs no new call, and a selection that falls back to the first active generation gets the same treatment.

The two-argument `Add` already looks like the right tool, since it clears the slot and builds a fresh entry. It has one flaw that only matters once it really replaces something: it clears the visuals but leaves the previous job's key in `_tabs`. In the example, c would remain as a key, giving four entries for three slots, and a later `Select("c")` would believe c still has a tab and mark an element that is no longer in the bar. So the dictionary has to drop the old occupant at the same moment the slot is cleared.

To find that occupant I store the slot index in `TabData` and let a small helper, `ForgetTabIn`, look it up. A search over at most three entries is cheap enough that a second lookup table would only be one more thing to keep in step. The helper removes an entry while iterating, which is safe here because it returns immediately and never advances the enumerator afterwards.

There is also the case where a slot is still free. Suppose the bar has three slots and only a has a tab, and b is tracked but has not been added yet. `Select("b")` now computes `Mathf.Min(1, 2)` and gives b slot 1 without displacing anyone. If the screen then calls `Add` for b, the old check would see two tabs for three slots and build a second one in slot 2. The one-argument `Add` therefore returns early when the job already has a tab. That is a difference a caller can notice: repeating `Add` for a tabbed job now leaves the bar alone where it used to build another entry.

A displaced job simply joins the others that have no tab. Its progress and icon updates probably fall through the same lookups that skip unlisted jobs, and nothing is lost by that, because `Add` builds a new entry from the generation itself when the job is selected again. Selecting c after e brings c back into slot 2 and e gives way in turn.

If the container has none of the slots, `_slots.Count - 1` is -1 and the existing range check in the two-argument `Add` returns at once. `Select` then behaves as it does now: it records the id and fires the event. A selection that already has a tab never reaches `ShowInTab`, so a click on a visible tab moves nothing.

A test should populate five generations into three slots, select the fifth, and check that the third slot holds its entry with the `selected` class, that the first two are unchanged and that the event fires once with its id. It should then select the third generation and see the swap reversed. A further case should select a tracked job while a slot is free, add it afterwards, and find exactly one tab for it.

@@ -2,8 +2,8 @@
  * Shows up to three generation tabs in fixed slots named tab-slot-0 to tab-slot-2, each built from
  * a progress ring, an icon bubble and a status label. Populate rebuilds all tabs from a list, Add
  * fills the next free slot, and the update methods refresh a tab found by job id in _tabs. Select
- * resolves the job through GenerationTracker, marks the matching tab and reports the choice
- * through OnTabSelected.
+ * resolves the job through GenerationTracker, gives it a tab if it has none, marks that tab and
+ * reports the choice through OnTabSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Only the first slot-count generations get tabs: with five generations and three slots,
-        /// items 0–2 are shown and the rest get no tab; SelectedJobId is not reset.
+        /// items 0–2 are shown and the rest get no tab until Select picks them; SelectedJobId is
+        /// not reset.
         /// </summary>
         public void Populate(List<TrackedGeneration> gens) {
             foreach (var slot in _slots) slot.Clear();
@@ -44,18 +45,23 @@
         }
 
         public void Add(TrackedGeneration gen) {
-            // Once every slot holds a tab, the generation is not shown; otherwise the next free
-            // slot index equals the number of tabs.
+            // Select may already have given this job a tab; a second one would duplicate it.
+            if (_tabs.ContainsKey(gen.JobId)) return;
+
+            // Once every slot holds a tab, the generation is not shown until it is selected;
+            // otherwise the next free slot index equals the number of tabs.
             if (_tabs.Count >= _slots.Count) return;
             Add(gen, _tabs.Count);
         }
 
         /// <summary>
-        /// Replaces whatever the slot was displaying; out-of-range indexes are ignored.
+        /// Replaces whatever the slot was displaying, and the job shown there loses its tab;
+        /// out-of-range indexes are ignored.
         /// </summary>
         public void Add(TrackedGeneration gen, int slotIndex) {
             if (slotIndex < 0 || slotIndex >= _slots.Count) return;
             var slot = _slots[slotIndex];
+            ForgetTabIn(slotIndex);
             slot.Clear();
 
             // Position picking lets the entry itself receive the click that selects the tab.
@@ -100,18 +106,26 @@
             entry.RegisterCallback<ClickEvent>(_ => Select(jobId));
 
             slot.Add(entry);
-            _tabs[gen.JobId] = new TabData { Entry = entry, Ring = ring, Icon = icon, StatusText = status };
+            _tabs[gen.JobId] = new TabData {
+                Slot = slotIndex,
+                Entry = entry,
+                Ring = ring,
+                Icon = icon,
+                StatusText = status,
+            };
         }
 
         public void Select(string jobId) {
             // A null or unknown id falls back to the first active generation, and with none
-            // tracked the selection stays and no event fires. The chosen job may have no tab, in
-            // which case every tab loses the selected class.
+            // tracked the selection stays and no event fires.
             var target = jobId != null ? GenerationTracker.Get(jobId) : null;
             target ??= GenerationTracker.ActiveGenerations.FirstOrDefault();
             if (target == null) return;
 
             SelectedJobId = target.JobId;
+
+            // A job past the slot limit has no tab yet; it needs one before the marking below.
+            if (!_tabs.ContainsKey(SelectedJobId)) ShowInTab(target);
 
             foreach (var (key, data) in _tabs) {
                 if (key == SelectedJobId) data.Entry.AddToClassList("selected");
@@ -161,7 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Uses the next free slot, or takes over the last one when the bar is full, so the
+        /// earlier tabs keep their places. Without any slots the index is -1 and Add ignores it.
+        /// </summary>
+        void ShowInTab(TrackedGeneration gen) {
+            Add(gen, Mathf.Min(_tabs.Count, _slots.Count - 1));
+        }
+
+        /// <summary>
+        /// Drops the bookkeeping of the job displayed in the slot, so that _tabs lists only jobs
+        /// that are really shown and its count still gives the next free slot.
+        /// </summary>
+        void ForgetTabIn(int slotIndex) {
+            foreach (var (key, data) in _tabs) {
+                if (data.Slot != slotIndex) continue;
+
+                // Returning right away keeps the removal from disturbing the enumeration.
+                _tabs.Remove(key);
+                return;
+            }
+        }
+
         class TabData {
+            public int Slot;
             public VisualElement Entry;
             public ProgressRingElement Ring;
             public VisualElement Icon;
